When Facebook sign-up fails, the sign-up controls do not always come back. If the registration request fails or is refused while the user signs up from the parent zone, only the onboarding menu is unlocked, never the parent zone form. If registration succeeds but the login that follows it loses the connection or gets an empty reply, nothing is unlocked on either screen. The user is then left with a form they cannot retry. Any failed sign-up should leave the controls usable, wherever it was started. A failed automatic login must still leave those controls alone.

Facebook sign-up is two requests in a row, and each can fail in two ways: no usable reply, or a reply whose success field is false. That makes four failure exits, and all of them should leave the user able to press the button again. At present only one, the refused login, considers both the onboarding menu and the parent zone form. The other three each miss something.

Both failure exits of SendFbRegistration do the same thing: if UIManager.instance exists, they call InteractionMenu1(true). Neither mentions ParentZone_Controller. The refused login shows that sign-up also runs from the parent zone, where the control to unlock is signup.SetInteraction(true). I infer that the form locks itself when the request starts, since otherwise that call would have no purpose; this still has to be checked in the sign-up form. If so, a registration failure in the parent zone leaves it locked.

The login request has a different gap. On a network error or empty text it sets fromReg to false, logs, and runs the connection check. The flag is what tells a login that follows a registration from any other, and here it is thrown away without being read. So when registration goes through and the connection drops before the login answers, no control is unlocked, in onboarding or in the parent zone.

I could copy the refused login's if/else into the other three exits, but the uneven handling comes from having separate copies in the first place. One private method, RestoreSignUpControls, called from all four, keeps them in step. It unlocks the menu whenever a UIManager exists, which is exactly the condition the registration exits use now, so they lose nothing. Then, if there is no RegistrationSystem, the existing sign that we are in the parent zone, it also unlocks the sign-up form.

Take a registration with no reply, where UIManager.instance and RegistrationSystem._instance are null and ParentZone_Controller._instance is set. Under the present lines the UIManager test is false, so only the connection check runs. Under the new ones signup.SetInteraction(true) runs first and the connection check follows. Now take onboarding, with fromReg true and a login that returns empty text. Today the flag becomes false and the menu stays as it was; afterwards the flag still becomes false, but InteractionMenu1(true) is called before the connection check.

The automatic login needs care, because Initialization starts it through FBAutoLogIn and it shares the same request. It is not a sign-up and should not touch these controls, so the no-reply exit tests fromReg before restoring anything, the way the refused exit already does. With fromReg false that exit logs and checks the connection, as it does today. Clearing the flag inside the test is enough, since outside it the flag is already false.

The method also checks ParentZone_Controller._instance for null. A reply can probably arrive after the user has moved to another scene, and in the no-reply exits an exception there would stop the connection check from running. This shifts the refused login slightly: a missing UIManager or parent zone controller is now skipped instead of throwing, and if a UIManager happens to be alive in the parent zone, its menu is unlocked along with the form. The registration exits already unlock that menu in the same situation, so I accept it. The popups and their order stay as they are, and the comment at the top of SendFbRegistration has to change because it describes the unlocking as depending on a UIManager alone.

A test should cover the four exits against the two screens. In onboarding, each failure should call InteractionMenu1(true) and leave the parent zone form alone; in the parent zone, each should call SetInteraction(true) on the sign-up form. Two more cases matter: a login with fromReg false that gets no reply should unlock nothing and still check the connection, and a failed registration with neither UIManager nor parent zone controller present should reach the connection check without throwing.

@@ -86,12 +86,30 @@
 
     }
 
+    /// <summary>
+    /// Unlocks the sign-up controls after a failed attempt so the user can try again. The menu is
+    /// unlocked whenever a UIManager exists. Without a RegistrationSystem the sign-up was started
+    /// from the parent zone, so its sign-up form is unlocked as well.
+    /// </summary>
+    private void RestoreSignUpControls()
+    {
+        if (UIManager.instance != null)
+        {
+            UIManager.instance.InteractionMenu1(true);
+        }
+
+        if (RegistrationSystem._instance == null && ParentZone_Controller._instance != null)
+        {
+            ParentZone_Controller._instance.signup.SetInteraction(true);
+        }
+    }
+
     // Server Interaction FacebookRegistration
     IEnumerator SendFbRegistration()
     {
-        // On network failure or an empty reply, it re-enables the menu when a UIManager exists and
-        // runs the connection check. On a server refusal, it shows the server message. On success,
-        // it stores the user id and email and continues with the login request.
+        // On network failure or an empty reply, it unlocks the sign-up controls and runs the
+        // connection check. On a server refusal, it unlocks them and shows the server message. On
+        // success, it stores the user id and email and continues with the login request.
         WWWForm form = new WWWForm();
         Debug.Log("fb registration");
         form.AddField("email", email);
@@ -110,11 +128,7 @@
         if (www.error != null || string.IsNullOrEmpty(www.text))
         {
             Debug.Log("[SocialLogin] SendFbLogIn error");
-            if (UIManager.instance != null)
-            {
-                UIManager.instance.InteractionMenu1(true);
-
-            }
+            RestoreSignUpControls();
             CheckConnection.instance.CheckInternetConnection();
         }
         else
@@ -129,10 +143,7 @@
                     AlertsSingleton._instance.ServerMessage_PopUp_Show(TextsHolder._instance.GetTextForKey("alt_btn_block", true), true);
                 }
                 Debug.Log("[SocialLogin] not success");
-                if (UIManager.instance != null)
-                {
-                    UIManager.instance.InteractionMenu1(true);
-                }
+                RestoreSignUpControls();
                 // Shown for every refusal, so a blocked user sees both the block popup and this
                 // message.
                 AlertsSingleton._instance.ServerMessage_PopUp_Show(resp.message, false);
@@ -187,8 +198,13 @@
 
         if (www.error != null || string.IsNullOrEmpty(www.text))
         {
-            fromReg = false;
             Debug.Log("[SocialLogin] SendFbLogIn error");
+            // Only a login that follows a registration has sign-up controls to unlock.
+            if (fromReg)
+            {
+                fromReg = false;
+                RestoreSignUpControls();
+            }
             CheckConnection.instance.CheckInternetConnection();
         }
         else
@@ -215,15 +231,7 @@
                 if (fromReg)
                 {
                     fromReg = false;
-                    // As on success, RegistrationSystem tells the onboarding flow from the parent zone.
-                    if (RegistrationSystem._instance != null)
-                    {
-                        UIManager.instance.InteractionMenu1(true);
-                    }
-                    else
-                    {
-                        ParentZone_Controller._instance.signup.SetInteraction(true);
-                    }
+                    RestoreSignUpControls();
                 }
             }
             else
